A player who watches a rewarded ad to the end can lose the reward because of a fault on the screen. If the handler waiting for the ad to close throws, the gold, star or stamina is never granted, and the same handler fires again on the next reward. If the win/lose panel is already gone, the gold payout throws and the star payout stops before its time is recorded and saved. These three rewards should be paid in full regardless, with screen errors logged instead of thrown at the caller. Revive stays as it is.

The gold, star and stamina payouts each mix two jobs: changing the player's profile, and telling the screen about it. The screen work sits in front of the profile work, or in the middle of it, and nothing separates them. Any exception from the screen therefore ends the payout wherever it happens to be. By then the player has watched the whole ad, so this is the worst moment to give up.

The first weak spot is the handler. PayGold and PayStar call UIActions.CloseADButton before they touch the profile, and PayStamina does the same with UIActions.WatchedGetStaminaAD. If the handler throws, for instance because it reaches for a button that has been destroyed, the reward lines never run. The assignment to null that follows the call is skipped too, so a handler meant to fire once stays registered and breaks the next payout in the same way.

The second weak spot is WinLosePaneCallBack.Instance, which is dereferenced without any check. An ad is long enough for the panel to disappear underneath it. In PayGold the gold has already been added by then, so the damage is an exception thrown at the caller. In PayStar it is worse: the level result has been set to three stars, but lastStarAdDatetime is not written and the save after it is not reached. The stars then exist only in memory, and the record of the ad is missing.

Some numbers make this concrete. Say Gold is 500 and the chapter's amount is 100. With a throwing close handler, PayGold today leaves Gold at 500 and the handler still set. With the new lines the error is logged, the handler is cleared and Gold becomes 600. With a healthy handler but no panel, Gold reaches 600 today and a NullReferenceException follows; afterwards it reaches 600 and the method returns normally. For stamina, a player at 4 whose handler throws stays at 4 today, and ends at 7 and saved under the new lines.

I considered simply moving the profile changes ahead of all the screen calls. That would protect the reward, but the handlers would then run against a profile that has already changed, and I would have to check whether any of them relies on the earlier state. It would also still throw at the caller and leave a failed handler registered. Keeping the present order and containing each screen step solves the whole problem with less risk, so I add a small private RunScreenStep that runs an action and passes any exception to Debug.LogException.

A plain null check on the panel is not enough by itself, because the panel can exist and still fail halfway through a refresh. Catching alone would work, but a missing panel is an ordinary situation and should not fill the log with errors. So I do both: inside the contained step the panel is read once, skipped quietly if it is null, and any real failure is logged with its stack trace. If RefreshTopAssetBar fails, the coin animation is skipped as well, which is harmless because the gold is already in the profile.

The close handling is identical in PayGold and PayStar, so it moves into one private method, NotifyAdClosed. It still invokes first and clears second. I keep that order deliberately: a handler that registers another one while it runs has that new one cleared today, and I do not want to alter that here. The difference is that the clearing now happens even when the call fails. If several handlers are combined in one delegate, a failure in the first still prevents the rest from running, as it does now.

I am limiting the containment to screen work. An exception from GetADGoldAmount, from SetLevelResult3Stars or from the save still propagates, because in those cases the reward itself has gone wrong and hiding it would be misleading. PayRevive also stays untouched: its reward is the call to Revive(5), so if there is no battle to revive into, nothing has been paid, and recording lastReviveAdDatetime would be wrong. A battle test calls PayRevive directly, which is one more reason to leave its behaviour alone.

PayGold still does not save, and I leave that as it is, since persistence for gold is a separate question. The Android ad manager calls all of these payouts, and the signatures do not change. What it will notice is that a screen failure no longer comes back as an exception from the gold, star and stamina payouts. The header comment should state this rule so that the next reward follows it.

Tests should pin down a throwing CloseADButton with PayGold, checking that Gold rises by the chapter amount, that the handler is null afterwards and that nothing escapes. PayStar needs a case without a panel, asserting that lastStarAdDatetime is set. PayStamina needs a throwing handler and a gain of exactly 3. A normal run with a working handler and panel should confirm that each is still called once.

@@ -4,6 +4,10 @@
  * persist it with SaveAll. The Is and Get helpers read the same profile and level state to decide
  * which ads may be offered. Every static method fetches GameContext.Instance itself rather than
  * using the ctx field, so that singleton must exist before any of them runs.
+ *
+ * The player has already watched the ad when a Pay method runs, so the gold, star and stamina
+ * rewards must not depend on the screen: a missing win/lose panel is skipped, and an error in a
+ * UI handler is logged while the reward is still paid.
  */
 using System;
 using FenreVik;
@@ -61,33 +65,36 @@
     {
         AreAnalyticsUnityClient.AresDesignEvent("FinishDoubleAd");
 
-        // The close callback is one-shot: it is invoked and then cleared, so a later reward cannot
-        // call the same handler again.
-        if (UIActions.CloseADButton != null) {
-            UIActions.CloseADButton();
-            UIActions.CloseADButton = null;
-        }
+        NotifyAdClosed();
 
         GameContext ctx = GameContext.Instance;
         // Adds the chapter-based amount to Gold, then refreshes the top asset bar and plays the
-        // coin animation on the win/lose panel.
+        // coin animation if the win/lose panel is still there.
         ctx.GetUserProfiles().Gold += GetADGoldAmount();
-        WinLosePaneCallBack.Instance.RefreshTopAssetBar();
-        WinLosePaneCallBack.Instance.FlyingADCoin();
+        RunScreenStep(() => {
+            var pane = WinLosePaneCallBack.Instance;
+            if (pane != null) {
+                pane.RefreshTopAssetBar();
+                pane.FlyingADCoin();
+            }
+        });
     }
 
     public static void PayStar()
     {
         AreAnalyticsUnityClient.AresDesignEvent("FinishAddstarAd");
 
-        if (UIActions.CloseADButton != null) {
-            UIActions.CloseADButton();
-            UIActions.CloseADButton = null;
-        }
+        NotifyAdClosed();
 
         GameContext ctx = GameContext.Instance;
         ctx.SetLevelResult3Stars();
-        WinLosePaneCallBack.Instance.ADRewardFullStar();
+        // The panel may be gone by now; the time below must be recorded and saved either way.
+        RunScreenStep(() => {
+            var pane = WinLosePaneCallBack.Instance;
+            if (pane != null) {
+                pane.ADRewardFullStar();
+            }
+        });
         // The star-ad time is stored as a DateTime.Now string in the current culture's format
         // before saving.
         ctx.GetUserProfiles().lastStarAdDatetime = DateTime.Now.ToString();
@@ -99,11 +106,12 @@
         AreAnalyticsUnityClient.AresDesignEvent("FinishEnergyAd");
 
         if (UIActions.WatchedGetStaminaAD != null) {
-            UIActions.WatchedGetStaminaAD();
+            RunScreenStep(() => UIActions.WatchedGetStaminaAD());
             UIActions.WatchedGetStaminaAD = null;
         }
         GameContext ctx = GameContext.Instance;
-        // Each stamina ad grants a fixed 3 stamina, with no cap applied here.
+        // Each stamina ad grants a fixed 3 stamina, with no cap applied here, even if the handler
+        // above failed.
         ctx.GetUserProfiles().Stamina += 3;
         ctx.GetUserProfiles().lastStaminaAdDatetime = DateTime.Now.ToString();
         ctx.SaveAll();
@@ -118,4 +126,25 @@
         ctx.GetUserProfiles().lastReviveAdDatetime = DateTime.Now.ToString();
         ctx.SaveAll();
     }
+
+    // The close callback is one-shot: it is invoked and then cleared, even when it throws, so a
+    // later reward cannot call the same handler again.
+    private static void NotifyAdClosed()
+    {
+        if (UIActions.CloseADButton != null) {
+            RunScreenStep(() => UIActions.CloseADButton());
+            UIActions.CloseADButton = null;
+        }
+    }
+
+    // Runs the part of a payout that only touches the screen. An error there is logged and not
+    // rethrown, so that the rest of the payout still runs.
+    private static void RunScreenStep(Action step)
+    {
+        try {
+            step();
+        } catch (Exception e) {
+            Debug.LogException(e);
+        }
+    }
 }
